The `look` move always prints the whole top screen. On a busy screen that buries the one object I care about. `look Grid/2` is rejected today: it prints the help line and does nothing else. Short paths match the first object anywhere below each part, so I also cannot tell which object a path actually picked.

`look` should optionally take one object name or path. With one, it should print the screen stack, then the full path of the object found, then only that object and what is shown below it. If the object is hidden, it should say what hides it instead of printing nothing. Bare `look` should behave exactly as now. The help line should show the optional object.

Every move is validated through `Forms`, which maps a verb to an exact pair: how many words the line has and how many of them name objects. `Run` compares `words.Length != form.words` and prints `Help` on any mismatch. `look` is registered as `(1, 0)`, so it takes no argument at all, and "look Grid/2" has 2 words against the expected 1. That line prints the help text, gets no frame and no stack print. The only way to inspect anything is `Look()`, which prints the stack and then calls `Describe` on `Nav.TopPanel.gameObject` at depth 0. That walks the entire shown tree.

There are two needs here. The first is scope: I want to describe one object and its shown subtree. The second is identification. `Find` matches each path part against every descendant in depth-first order, not just direct children, and the first match wins. "Grid/2" can therefore land on an object that is several levels down, under some row I never named. Nothing today tells me which one was picked. Printing the object's full path from the top screen answers that directly.

The code suggests two ways to do this. One is a second verb, something like a "show X", that keeps `look` fixed at one word. The other is to let `look` take an optional object. I prefer the second. The help line already reads like a finger's vocabulary, and "look" is the natural word for inspecting. A new verb would also duplicate the stack printing and the description call. The cost is that `Forms` has to express a range of word counts, not a single number. Only `look` uses the range, but the table stays the single place where a move's shape is declared. The alternative is special-casing `look` inside `Run` before the form check, which would scatter that knowledge.

So `Forms` becomes a table of `(least, most, objects)`. Every verb except `look` gets equal least and most, copied from its old word count. `look` becomes `(1, 2, 1)`. The check in `Run` turns into `words.Length < form.least || words.Length > form.most`. For all fixed verbs this is the same condition as before, so "tap" alone still prints `Help`, and "rub Spoon Tub 2" still passes with 4 words. The `objects` figure now means "at most this many". The existing `words.Skip(1).Take(form.objects)` already handles that without change: for a bare "look", `Skip(1)` is empty and `Take(1)` yields nothing, so `objects` is an empty list. For "look Grid/2" it yields the one path, which goes through `Find` like any other object word.

That last point matters for consistency. Because the look path goes through the same `Find` and the same `objects.Contains(null)` check, a bad path prints "no X on this screen" and ends the move. It gets no frame and no stack print, exactly like a bad path given to `tap` or `drag`. I don't need a separate lookup or separate error text for `look`.

In the switch, the `look` case passes `objects[0]` when there is one and null otherwise. `Look` takes that object. When it is null, `Look` keeps its present behaviour: stack line, then `Describe` of the whole top screen. That includes the existing assumption that a top panel exists. I leave that alone, because a bare look was already written that way and changing it is not part of this task. With a path, the no-top-panel case is already covered, because `Find` returns null and prints its message before `Look` is reached.

With an object, `Look` still prints the "screens:" line first. The stack is cheap context, and it keeps the output shape of both forms alike. Then it prints "at " followed by the path from just below the top screen down to the object. A small helper builds this by walking `transform.parent` from the object until it reaches the top panel's transform, collecting names, and reversing them. The result uses the same '/' separator `Find` splits on. Feeding the printed path back into `look` or `tap` finds the same object, unless an earlier same-named object sits on the way. Even then the full path is as specific as a path can be. I get the top transform via `Nav.TopPanel.gameObject.transform`, the same access the file already uses for the top panel, so I assume nothing new about the panel's type.

Hidden objects need care. `Below` walks inactive children too, so `Find` happily returns a hidden object. `Describe`, though, returns at once when `activeInHierarchy` is false. A plain "look" at a hidden object would print the stack and the path and then nothing, which looks like a bug. Instead I report why it is hidden. A second small helper walks from the object upward and returns the nearest object whose own `activeSelf` is false. That is the switch that actually hides it. The message is "2 is hidden: it is switched off" when the object itself is off, or "2 is hidden: Row is switched off" when an ancestor is. If no flag on the way up is off, the helper falls back to the object itself, so the message never dereferences a null.

An object that is shown is described with `Describe(go, 0)`, so its own line has no indent and its children are indented by two spaces per level, as the whole-screen view does relative to the panel. `Describe` itself is untouched. Tags, textures, colliders, drags, tweeners, "turning" and cameras all print exactly as before, just for a smaller tree.

Take "look Grid/2" on a screen where the first object named 2 under Grid sits under a child called Row. Today the line has 2 words, `form.words` is 1, so the output is just the help line, with no frame. With the change it prints "screens: " and the joined stack. Then it prints "at Grid/Row/2", assuming Grid sits directly under the top panel. Then it prints the description of 2 and its shown children, followed by one `Host.Frame` and `ShowStack`. Since look changed nothing, `ShowStack` normally prints nothing extra. A bare "look" prints the same text as now. "look Grid Card" has 3 words, which exceeds `most` of 2, so it prints `Help` as before.

`look` still goes through the common tail of `Run`: it is neither wait nor rub, so it gets its single frame and then `ShowStack`. That is unchanged, and I keep it. A look that costs a frame matches every other move apart from wait and rub, and scripts that count frames would otherwise shift.

One visible change goes beyond the new behaviour. The `Help` constant now reads "look [X]" instead of "look". The program prints it before play and on every malformed line. Any test that compares output containing the help text will see the new wording. That is intended, since the help should advertise the optional object, but those expectations have to move with it.

Tests should pin down these cases. A bare "look" output is unchanged. "look" with a nested path prints the "at" line with the full path, then only that subtree. A short path that matches deep prints the deeper full path. A bad path prints the "no ... on this screen" message and nothing else, with no stack line. A hidden object names itself or the ancestor that is switched off. Three words after look still print the help. Existing fixed-form verbs must still reject wrong word counts. "rub" with four words must still work unchanged through the new range check.

@@ -22,7 +22,7 @@
     /// Printed before play starts, and again whenever a line has an unknown verb or the wrong
     /// number of words.
     /// </summary>
-    public const string Help = "moves: look | tap B | press X | release X | drag X T | rub X T S | center C | push STATE | wait S";
+    public const string Help = "moves: look [X] | tap B | press X | release X | drag X T | rub X T S | center C | push STATE | wait S";
     /// <summary>
     /// The stack text last printed. It starts empty, so the first ShowStack prints unless the stack
     /// itself joins to an empty string.
@@ -34,13 +34,15 @@
     /// </summary>
     static readonly HashSet<GameObject> pressed = new HashSet<GameObject>();
 
-    // How many words each move takes, and how many of them name objects.
-    static readonly Dictionary<string, (int words, int objects)> Forms = new Dictionary<string, (int, int)>
+    // How many words each move may take, least and most, and how many of them at most name
+    // objects.
+    static readonly Dictionary<string, (int least, int most, int objects)> Forms = new Dictionary<string, (int, int, int)>
     {
         // The object words always come right after the verb. For "rub Spoon Tub 2" there are 4
-        // words: Spoon and Tub are looked up, and "2" is read as seconds.
-        ["look"] = (1, 0), ["tap"] = (2, 1), ["press"] = (2, 1), ["release"] = (2, 1), ["center"] = (2, 1),
-        ["push"] = (2, 0), ["wait"] = (2, 0), ["drag"] = (3, 2), ["rub"] = (4, 2)
+        // words: Spoon and Tub are looked up, and "2" is read as seconds. Only look may leave its
+        // object out: "look" shows the whole top screen and "look Grid/2" just that object.
+        ["look"] = (1, 2, 1), ["tap"] = (2, 2, 1), ["press"] = (2, 2, 1), ["release"] = (2, 2, 1), ["center"] = (2, 2, 1),
+        ["push"] = (2, 2, 0), ["wait"] = (2, 2, 0), ["drag"] = (3, 3, 2), ["rub"] = (4, 4, 2)
     };
 
     static GameNavigationController Nav { get { return GameNavigationController.Instance; } }
@@ -55,19 +57,22 @@
         // not even a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // For example, "tap" on its own has 1 word where tap needs 2, so only Help is printed.
-        if (!Forms.TryGetValue(words[0], out var form) || words.Length != form.words)
+        // For example, "tap" on its own has 1 word where tap needs 2, and "look Grid Card" has 3
+        // where look takes at most 2, so only Help is printed.
+        if (!Forms.TryGetValue(words[0], out var form) || words.Length < form.least || words.Length > form.most)
         {
             Console.WriteLine(Help);
             return;
         }
         // ToList looks up every name before the check, so each missing one gets its own message.
-        // The move then ends with no frame and no stack print.
+        // The move then ends with no frame and no stack print. Take stops at the words there are,
+        // so a bare look has no objects.
         var objects = words.Skip(1).Take(form.objects).Select(Find).ToList();
         if (objects.Contains(null)) return;
         switch (words[0])
         {
-            case "look": Look(); break;
+            // A bare look shows the whole top screen, and a named one just that object.
+            case "look": Look(objects.Count == 0 ? null : objects[0]); break;
             case "tap":
                 // With no UIButton the empty list runs nothing, but the move still costs a frame.
                 if (Touchable(objects[0], "tapped")) EventDelegate.Execute(objects[0].GetComponent<UIButton>()?.onClick ?? new List<EventDelegate>());
@@ -220,11 +225,51 @@
         }
     }
 
-    static void Look()
+    /// <summary>
+    /// Prints the screen stack, then the given object and everything shown below it, or the whole
+    /// top screen when no object is given.
+    /// </summary>
+    static void Look(GameObject go)
     {
         // Unlike ShowStack, this prints the stack even when it has not changed.
         Console.WriteLine("screens: " + string.Join(" > ", Nav.panelStack));
-        Describe(Nav.TopPanel.gameObject, 0);
+        if (go == null)
+        {
+            Describe(Nav.TopPanel.gameObject, 0);
+            return;
+        }
+        // Find takes the first match anywhere below each part, so the full path tells which object
+        // a short path like "Grid/2" picked.
+        Console.WriteLine("at " + PathOf(go));
+        // Describe skips hidden objects and would print nothing at all, so say why instead.
+        if (!go.activeInHierarchy)
+        {
+            var off = SwitchedOff(go);
+            Console.WriteLine(go.name + " is hidden: " + (off == go ? "it is" : off.name + " is") + " switched off");
+            return;
+        }
+        Describe(go, 0);
+    }
+
+    // The names from just below the top screen down to go, joined with '/' as Find reads them.
+    static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        var top = Nav.TopPanel.gameObject.transform;
+        for (var t = go.transform; t != null && t != top; t = t.parent) names.Add(t.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
+    // The nearest of go and its parents whose own active flag is off, which is what hides go.
+    static GameObject SwitchedOff(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return t.gameObject;
+        }
+        // No flag is off on the way up, so the object itself is named.
+        return go;
     }
 
     static void Describe(GameObject go, int depth)
